The unit-converting lookups on the engine input only work when the stored value is a boxed double. A field kept as an integer, a single or a decimal fails with a bare "specified cast is not valid", and a missing value fails with a null reference error. Neither message says which field or element caused it. The support, domain and result lookups that take a unit index should accept any numeric storage type and convert it from storage units as they do doubles. Null and non-numeric values should fail with an invalid-cast error naming the field and element id.

The three places that convert from storage units are `GetSupportElementValue` with a unit index, `GetDomainElementValue` with a unit index, and the loop in `GetResultFieldValues`. Each unboxes with `(double)` right where it calls `UnitConversionManager.ConvertFromStorage`. The comment on the support overload says so: a null value throws a `NullReferenceException` on unboxing, and any other type throws an `InvalidCastException`. Unboxing in C# needs the exact boxed type, so a boxed `int` 12 is not a double 12. It fails even though the number is plainly usable.

That is too strict for a loader reading a data set whose fields it does not own. A diameter, unit cost or result value can be stored as a whole number, as a single, or as a decimal for currency, depending on how the field was defined. The cost adapter reads diameters and unit costs through these overloads, and one cast to double at the call site cannot help once the unboxing inside has already thrown. The failure also gives no field name and no id. When a run over hundreds of design pipe configurations stops, nothing says which configuration or field did it.

I want one private static helper that takes the stored object plus the field name and id and returns a double. A boxed double goes straight through, which is the fast path and what every well-formed field hits today. Otherwise I switch on `Convert.GetTypeCode(value)`. The integral codes (byte through UInt64), `Single` and `Decimal` are widened with `Convert.ToDouble`. Everything else throws an `InvalidCastException` whose message names the field, the element id and the runtime type, or "null". `Convert.GetTypeCode(null)` gives `TypeCode.Empty`, so null falls into the default branch without a separate check. `DBNull` gives `TypeCode.DBNull` and falls there as well.

Why not simply call `Convert.ToDouble(object)` for everything? It accepts strings and booleans. A material name like "Ductile Iron" would throw a `FormatException`, which is worse than today's cast error. A string such as "8" would quietly become 8.0, and `true` would become 1.0. That breaks the rule the domain overload's comment states: a pipe's diameter converts but its material string does not. An explicit list of numeric type codes keeps that rule and widens only values that really are numbers. Enums are the other trap. `Convert.GetTypeCode` reports an enum's underlying integral code, so without care a boxed enum would pass as its ordinal. I map any `Enum` to `TypeCode.Object` before the switch so it is rejected like any other non-numeric value.

I also considered converting at each call site in the cost adapter. That would repeat the same checks at every caller and leave the result lookups uncovered. The engine input is where storage values become engine values, so the widening belongs there, once, shared by all three paths. The overloads without a unit index stay as they are. They return the raw stored object on purpose, because callers get collections, strings and ids through them.

The exception type changes only in the null case. Today a null stored value in a unit-converting lookup raises a `NullReferenceException`. With the helper it raises an `InvalidCastException` with a message. Non-numeric values already raise `InvalidCastException` today, so their type stays and only the message improves. Callers are unlikely to catch a null reference error on purpose, and the task asks for this difference. Every value that converts today is still a double, and it takes the first branch unchanged, so existing results are identical.

Here is an example. Suppose `DesignPipeConfiguration_Diameter` holds a boxed double 12.0 and is read with `UnitIndex.Inches`. Now and afterwards it returns whatever `ConvertFromStorage(12.0, Inches)` gives. If the same field holds a boxed int 12, the present lines throw "Specified cast is not valid" without context. The new lines widen it to 12.0 and return the same converted value as the double case. If it holds null, the present lines throw `NullReferenceException`. The new lines throw `InvalidCastException` with a message like: Field 'DesignPipeConfiguration_Diameter' of element 57 holds null, which is not a numeric value.

One edge case worth stating is singles. `Convert.ToDouble` on a float gives the exact double of the float's binary value, so 0.1f becomes roughly 0.10000000149 rather than 0.1. That is the precision the field had when stored, and I keep it that way rather than rounding through a string. Decimals lose precision beyond what a double holds, which for costs and diameters is far below anything the engines resolve. Unsigned and 64-bit integers convert exactly up to 2^53, far beyond any stored measurement.

In `GetResultFieldValues` the helper gets the result field name and the id being processed, so a bad value names the exact element. The loop still throws part-way, and the partly filled dictionary is discarded exactly as it is now. The doc comment on that method should mention the widening and the failure. The file header comment currently says the unit-index overloads "cast the stored value to double", and the comments inside both overloads describe the old unboxing behaviour. All three become false and need rewording. The helper needs `Convert`, `TypeCode`, `Enum` and `InvalidCastException` from `System`, which the file does not import yet, so I add `using System;`.

Tests should cover each unit-index lookup with boxed double, int, long, float and decimal values, and check that each returns `ConvertFromStorage` of the widened double. They should check that null, a string, a bool, an enum and `DBNull` each throw `InvalidCastException` with a message containing the field name and id. For `GetResultFieldValues`, a test should mix types across ids, for example a double for one id and an int for another, and expect both entries. A second case should put a null at one id and expect the exception to name that id. An empty id collection should still give an empty dictionary.

@@ -2,9 +2,11 @@
  * Gives the loader lookups on one data set for the scenario fixed at construction. Every value
  * lookup keys only on element id and field name, and the element type, alternative, engine and
  * result record name arguments are not used. Domain, calculation option and result values are read
- * for the stored scenario. The overloads that take a unit index cast the stored value to double
- * and convert it from storage units.
+ * for the stored scenario. The overloads that take a unit index accept a stored value of any
+ * numeric type, widen it to double and convert it from storage units; a null or non-numeric
+ * value throws an InvalidCastException that names the field and element id.
  */
+using System;
 using Syrofen.Domain;
 using Syrofen.Support.Support;
 using Syrofen.Support.Units;
@@ -55,10 +57,10 @@
 		}
 		public object GetSupportElementValue(string supportElementTypeName, string fieldName, int id, UnitConversionManager.UnitIndex unitIndex)
 		{
-			// The stored value must be a boxed double; a null value throws a
-			// NullReferenceException on unboxing, and any other type throws an
-			// InvalidCastException.
-			return UnitConversionManager.ConvertFromStorage((double)GetSupportElementValue(supportElementTypeName, fieldName, id), unitIndex);
+			// Any numeric storage type is widened to double; a null or non-numeric value throws an
+			// InvalidCastException naming the field and element.
+			object value = GetSupportElementValue(supportElementTypeName, fieldName, id);
+			return UnitConversionManager.ConvertFromStorage(ToStorageDouble(value, fieldName, id), unitIndex);
 		}
 		public object GetDomainElementValue(string alternativeName, string elementTypeName, string fieldName, int id)
 		{
@@ -66,26 +68,58 @@
 		}
 		public object GetDomainElementValue(string alternativeName, string elementTypeName, string fieldName, int id, UnitConversionManager.UnitIndex unitIndex)
 		{
-			// Same cast as the support overload, so a pipe's diameter converts but its material
-			// string would not.
-			return UnitConversionManager.ConvertFromStorage((double)GetDomainElementValue(alternativeName, elementTypeName, fieldName, id), unitIndex);
+			// Same widening as the support overload, so a pipe's diameter converts whether it is
+			// stored as a double, a single or an integer, but its material string still throws.
+			object value = GetDomainElementValue(alternativeName, elementTypeName, fieldName, id);
+			return UnitConversionManager.ConvertFromStorage(ToStorageDouble(value, fieldName, id), unitIndex);
 		}
 		public object GetCalculationOptionsValue(string engineName, string fieldName)
 		{
 			return DomainDataSet.GetCalculationOptionsValue(ScenarioId, fieldName);
 		}
 		/// <summary>
-		/// Returns a new dictionary on each call with one entry per id, converted from storage
-		/// units; an empty id collection gives an empty dictionary.
+		/// Returns a new dictionary on each call with one entry per id, widened from any numeric
+		/// storage type and converted from storage units; an empty id collection gives an empty
+		/// dictionary. A null or non-numeric result throws an InvalidCastException naming the id.
 		/// </summary>
 		public IHmIDToDoubleDictionary GetResultFieldValues(string resultRecordName, string engineName, string elementTypeName, string fieldName, HmIDCollection ids, UnitConversionManager.UnitIndex unitIndex)
 		{
 			HmIDToDoubleDictionary values = new HmIDToDoubleDictionary();
 			foreach (int id in ids)
 			{
-				values[id] = UnitConversionManager.ConvertFromStorage((double)DomainDataSet.GetResultValue(ScenarioId, id, fieldName), unitIndex);
+				object value = DomainDataSet.GetResultValue(ScenarioId, id, fieldName);
+				values[id] = UnitConversionManager.ConvertFromStorage(ToStorageDouble(value, fieldName, id), unitIndex);
 			}
 			return values;
+		}
+		/// <summary>
+		/// Widens a stored numeric value to double so it can be converted from storage units. Integral,
+		/// single and decimal values are accepted as well as double; null, strings, booleans, enums and
+		/// any other type throw an InvalidCastException that names the field and element id.
+		/// </summary>
+		private static double ToStorageDouble(object value, string fieldName, int id)
+		{
+			if (value is double)
+			{
+				return (double)value;
+			}
+			TypeCode typeCode = value is Enum ? TypeCode.Object : Convert.GetTypeCode(value);
+			switch (typeCode)
+			{
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Decimal:
+					return Convert.ToDouble(value);
+				default:
+					throw new InvalidCastException(string.Format("Field '{0}' of element {1} holds {2}, which is not a numeric value.", fieldName, id, value == null ? "null" : value.GetType().FullName));
+			}
 		}
 
 		#endregion
